The design-time view models for the DirectShow camera-control settings spread simple sample data over two places. Each of the seven axes, and the sample name and auto entry of a setting, is declared in one spot and filled in another, so adding or checking one means reading both. The restore-defaults command also looks assignable although it is documented as never assigned. Make each fixed sample value readable in one place, and make the command read-only inside the class too. Designers must keep getting the same sample data, with a separate setting object per axis.

The outer design view model is a holder of fixed sample data, yet it mentions every axis twice. Exposure, Focus, Iris, Pan, Roll, Tilt and Zoom are each declared as a getter-only property, and each is assigned again in a constructor that does nothing else. All seven assignments have the same right-hand side, a new CameraConfigSettingsDirectshowCameraControlSettingDesignVM. The constructor takes no arguments and makes no decisions, so the split buys nothing.

The cost is small but real. Because the properties are getter-only and have no initializer, one that is declared but forgotten in the constructor still compiles and is simply null. In a design-time model that shows up as an empty part of a designer surface, which is easy to misread as a layout problem. If the declaration carries its value, the omission is visible on the member itself.

The setting class has the same shape with one important difference. Name is always "Design test", and Auto is always a bool entry tagged with DirectshowSettingMode and built from default. Neither needs anything from the object under construction. Value does: its entry receives this as the change handler, and a C# property initializer cannot refer to this. So Name and Auto can move to their declarations, while Value has to stay in the constructor. I want the comment there to say so, otherwise the next reader will wonder why one of the three is treated differently and try to move it as well.

RestoreDefaultsCommand belongs to the same cleanup. Its summary says it is never assigned and stays null, but it has a private setter that suggests some method fills it later. With only a getter the declaration agrees with the summary. Callers outside the class could never use the private setter, so nothing is taken from them, and the property still returns null.

I considered a small factory method or a loop over the axes for the seven identical constructions. A factory would only wrap a parameterless constructor call and would leave the declarations and the assignments apart. A loop would need a collection that the named properties then read from, which is more machinery than the repetition deserves. Sharing one setting object between the axes would be shortest, but it is wrong: Enabled has a public setter, so switching it on for Pan would switch it on for Tilt too. The existing comment about separate instances guards against exactly that, so it moves along with the axes and sits above the first of them.

Construction order deserves a check. Initializers run in the order they are written, and the axes are declared in the order in which the constructor assigns them, so they are still created from Exposure through Zoom. In the setting class the order does shift slightly: Auto is now built before Value, where today it comes after. The two entries share no arguments, so I expect no visible effect. If the long entry does call back into its handler while it is being built, that handler now finds Auto already set rather than null, which is the safer way round.

For a concrete case, take a freshly created outer view model. Under the present lines the constructor runs, Exposure.Name reads "Design test", Focus.Name reads the same, Exposure and Focus are two different objects, and RestoreDefaultsCommand is null. Under the new lines each of those answers is identical. Likewise a setting created on its own still has a long entry started at 0 with the setting itself as handler, and a non-null Auto entry.

Removing the outer constructor does not remove the ability to construct the class. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the camera settings entry's design view model, which creates this one with an empty argument list, compiles and behaves as it does today. Property names, their types and their public getters are also untouched, so any bindings in views should resolve as before.

A test for this would be short. It should create the outer view model, assert that all seven axes are non-null and pairwise distinct, and assert that each has the name "Design test" and non-null Value and Auto entries. Setting Enabled on one axis and checking that the others stay false pins down the separation that matters most. One more assertion that RestoreDefaultsCommand is null covers the rest. The long axis declarations are wrapped after the equals sign, since on one line each would run to about a hundred and fifty characters.

@@ -14,19 +14,6 @@
 {
     public sealed class CameraConfigSettingsDirectshowCameraControlDesignVM : ICameraConfigSettingsDirectshowCameraControlVM
     {
-        public CameraConfigSettingsDirectshowCameraControlDesignVM()
-        {
-            // Each axis gets its own instance, so a change to one entry cannot show up under
-            // another axis.
-            Exposure = new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
-            Focus = new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
-            Iris = new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
-            Pan = new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
-            Roll = new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
-            Tilt = new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
-            Zoom = new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
-        }
-
         /// <summary>
         /// Completes at once whatever the flag is, because there is nothing to reload.
         /// </summary>
@@ -38,40 +25,47 @@
         /// <summary>
         /// Never assigned, so it stays null.
         /// </summary>
-        public ICommand RestoreDefaultsCommand { get; private set; }
+        public ICommand RestoreDefaultsCommand { get; }
 
-        public ICameraConfigSettingsDirectshowCameraControlSettingVM Exposure { get; }
-        public ICameraConfigSettingsDirectshowCameraControlSettingVM Focus { get; }
-        public ICameraConfigSettingsDirectshowCameraControlSettingVM Iris { get; }
-        public ICameraConfigSettingsDirectshowCameraControlSettingVM Pan { get; }
-        public ICameraConfigSettingsDirectshowCameraControlSettingVM Roll { get; }
-        public ICameraConfigSettingsDirectshowCameraControlSettingVM Tilt { get; }
-        public ICameraConfigSettingsDirectshowCameraControlSettingVM Zoom { get; }
+        // Each axis gets its own instance, so a change to one entry cannot show up under
+        // another axis.
+        public ICameraConfigSettingsDirectshowCameraControlSettingVM Exposure { get; } =
+            new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
+        public ICameraConfigSettingsDirectshowCameraControlSettingVM Focus { get; } =
+            new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
+        public ICameraConfigSettingsDirectshowCameraControlSettingVM Iris { get; } =
+            new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
+        public ICameraConfigSettingsDirectshowCameraControlSettingVM Pan { get; } =
+            new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
+        public ICameraConfigSettingsDirectshowCameraControlSettingVM Roll { get; } =
+            new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
+        public ICameraConfigSettingsDirectshowCameraControlSettingVM Tilt { get; } =
+            new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
+        public ICameraConfigSettingsDirectshowCameraControlSettingVM Zoom { get; } =
+            new CameraConfigSettingsDirectshowCameraControlSettingDesignVM();
     }
 
     public sealed class CameraConfigSettingsDirectshowCameraControlSettingDesignVM : ICameraConfigSettingsDirectshowCameraControlSettingVM, IHandleValueChangedHandler<long, MelraLin.Video.DirectShow.Graph.DirectshowSettingInt>
     {
         public CameraConfigSettingsDirectshowCameraControlSettingDesignVM()
         {
-            Name = "Design test";
-
-            // The entry starts at 0. It receives this object as the handler, tagged with
-            // DirectshowSettingInt.
+            // Built here and not at its declaration, because an initializer cannot refer to this
+            // object. The entry receives it as the handler, tagged with DirectshowSettingInt, and
+            // starts at 0.
             Value = new SettingsEntryLongVM<MelraLin.Video.DirectShow.Graph.DirectshowSettingInt>(this, 0);
-
-            // The `default` literal passes the default value of the constructor parameter's type.
-            Auto = new SettingsEntryBoolVM<MelraLin.Video.DirectShow.Graph.DirectshowSettingMode>(default);
         }
 
 
-        public string Name { get; }
+        public string Name { get; } = "Design test";
 
         public SettingsEntryLongVM Value { get; }
 
 
         public bool Enabled { get; set; }
 
-        public SettingsEntryBoolVM Auto { get; }
+        // The `default` literal passes the default value of the constructor parameter's type.
+        public SettingsEntryBoolVM Auto { get; } =
+            new SettingsEntryBoolVM<MelraLin.Video.DirectShow.Graph.DirectshowSettingMode>(default);
         
         /// <summary>
         /// Empty, so any change reported by Value is dropped.
